The window header and card panel behave badly when given empty or out-of-range input. A header with an empty subtitle still reserves a blank line under the product name, so the name sits above the logo's middle. A header with no docs slug still shows an «Инструкция» button that has no page to open. A card panel given negative, NaN or infinite padding makes WPF throw while the panel is being built, and the window fails to open.

The header should leave out what it has nothing to show for. The card should draw unusable padding sides as zero instead of failing. Existing callers pass valid values and must look exactly as they do today.

Theme builds the shared header and the card frame for the installer windows, and both helpers pass their arguments straight into WPF elements. Header always adds a second TextBlock holding subtitle, and always asks UiFactory.Help(docsSlug) for a button in column 2. CardPanel assigns the caller's Thickness directly to Border.Padding. None of these paths looks at the value first, and each has an input that produces a visibly wrong result or an exception.

I'll start with the card because it fails hardest. Border.Padding is a dependency property whose validation accepts only finite, non-negative thicknesses. If a caller computes padding and ends up with new Thickness(-2), or divides by zero and gets NaN, the Padding assignment inside the object initializer throws ArgumentException. The window then fails to construct. UiFactory forwards to CardPanel with padding ?? new Thickness(14), so any padding a caller hands the factory goes through unchecked. I want CardPanel to sanitise each side on its own. Negative, NaN and infinite values become 0, and everything else is kept as is. Thickness(14) stays Thickness(14), and Thickness(-2, 10, 10, 10) becomes Thickness(0, 10, 10, 10) and no longer throws.

I considered throwing a clearer exception instead of clamping. That still leaves a window that will not open over a cosmetic value. A padding of zero is a harmless fallback: the content just touches the frame. I also considered taking the absolute value of negative sides. That would guess at intent and turn a mistake into a different-looking layout. Zero is more honest. A small private helper, Side, holds the rule so the four sides read uniformly. It sits next to Rgb, the other private helper.

The subtitle problem is about layout. The texts StackPanel is vertically centred in the grid row. An empty TextBlock still measures one line of height, so Header("setup", "") centres a two-line block whose bottom line is blank. The product name then rides noticeably above the middle of the 44-pixel logo. With string.IsNullOrWhiteSpace guarding the subtitle, the stack holds only the name, and the name centres on the logo. A null subtitle takes the same path, so a caller that has nothing to say can pass null or "". Whitespace-only strings count as empty too, because they render as nothing but still take the line.

The help button problem is about what it does when clicked. UiFactory.Help builds the «Инструкция» button from the slug. With an empty slug, the button probably points at the docs root or at a page that does not exist. Either way it promises instructions it cannot deliver. When docsSlug is null or whitespace, I skip building the button. The grid already declares column 2 as Auto, so with nothing in it the column collapses to zero width. The star column then takes the full width, just as column 0 collapses when Branding.ShowLogo is false. No column definitions need to change, and the grid keeps three columns in every case.

The alternative is for UiFactory.Help to reject an empty slug itself. But the decision "no slug means no button" is a header layout choice. It belongs where the button is placed, and other users of Help may have their own rules. Keeping the check in Header also means the margin and alignment tweaks on help only run when there is a button to tweak.

Several comments need fixing. The comment above the help button describes it as always present, so it has to mention the skip and the collapsed column. Header's summary promises logo, name, subtitle and button. I keep the Russian summary line and add a remarks note on which parts may be left out. CardPanel's summary says the caller chooses the padding, which is no longer the whole story, so it gains a sentence about what happens to invalid sides.

Existing callers stay the same. SetupWindow passes "setup" and a real subtitle, so its header gets the same children in the same order. UiFactory's default Thickness(14) and any ordinary positive padding go through Side unchanged, so every card that rendered before renders identically. The only new behaviour is for inputs that previously produced a blank line, a dead button or an exception.

A test should pin down each case at the element level. Header("setup", "x") should yield a grid with three children, the last being the button in column 2. Header("", "x") should have no Button child. Header("setup", "") should leave the texts StackPanel with exactly one TextBlock. With ShowLogo off, the grid's child counts drop by one each, which is worth a case of its own. For CardPanel, new Thickness(14) should come back as 14 on all sides. Thickness(double.NaN, -1, double.PositiveInfinity, 5) should come back as (0, 0, 0, 5) without throwing. Both tests need a UI thread to create the elements.

@@ -48,14 +48,16 @@
 
         /// <summary>
         /// The caller chooses the inner padding. The frame is always one pixel of Line with rounded
-        /// corners of radius 4 on a Card background.
+        /// corners of radius 4 on a Card background. Border accepts only finite, non-negative padding
+        /// and throws on anything else, so a negative, NaN or infinite side is drawn as zero instead.
         /// </summary>
         public static Border CardPanel(UIElement child, Thickness padding)
         {
+            var safe = new Thickness(Side(padding.Left), Side(padding.Top), Side(padding.Right), Side(padding.Bottom));
             return new Border
             {
                 Child = child,
-                Padding = padding,
+                Padding = safe,
                 Background = Card,
                 BorderBrush = Line,
                 BorderThickness = new Thickness(1),
@@ -64,6 +66,10 @@
         }
 
         /// <summary>Шапка окна: логотип, название, подзаголовок и кнопка «Инструкция».</summary>
+        /// <remarks>
+        /// An empty or blank subtitle is left out, so the name alone is centred. An empty or blank
+        /// docsSlug means there is no page to open, so the help button is left out as well.
+        /// </remarks>
         public static Border Header(string docsSlug, string subtitle)
         {
             // The grid has three columns. The two Auto columns hold the logo and the help button
@@ -88,17 +94,25 @@
             {
                 Text = Branding.Name, FontSize = 20, FontWeight = FontWeights.SemiBold, Foreground = Ink
             });
-            texts.Children.Add(new TextBlock { Text = subtitle, Foreground = Muted });
+            // An empty TextBlock still takes a full line of height, and the vertical centring would
+            // then push the name up off the logo's middle. Without a subtitle only the name is added.
+            if (!string.IsNullOrWhiteSpace(subtitle))
+                texts.Children.Add(new TextBlock { Text = subtitle, Foreground = Muted });
             Grid.SetColumn(texts, 1);
             grid.Children.Add(texts);
 
-            // The margin is reset to zero, replacing any margin the factory gave the button, so
-            // the button sits flush against the right side of its column.
-            Button help = UiFactory.Help(docsSlug);
-            help.Margin = new Thickness(0);
-            help.VerticalAlignment = VerticalAlignment.Center;
-            Grid.SetColumn(help, 2);
-            grid.Children.Add(help);
+            // Without a docs slug there is no page to open, so no button is built. The Auto column 2
+            // then collapses to zero width and the texts take the whole remaining width.
+            // Otherwise the margin is reset to zero, replacing any margin the factory gave the
+            // button, so the button sits flush against the right side of its column.
+            if (!string.IsNullOrWhiteSpace(docsSlug))
+            {
+                Button help = UiFactory.Help(docsSlug);
+                help.Margin = new Thickness(0);
+                help.VerticalAlignment = VerticalAlignment.Center;
+                Grid.SetColumn(help, 2);
+                grid.Children.Add(help);
+            }
 
             // The bottom margin of 12 keeps a gap between the header and whatever the window
             // stacks below it.
@@ -152,6 +166,17 @@
         }
 
         /// <summary>
+        /// One side of a card's padding as Border will take it: a finite value of zero or more is
+        /// kept, anything else becomes zero.
+        /// </summary>
+        private static double Side(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return 0;
+            return value;
+        }
+
+        /// <summary>
         /// Freezing makes the brush read-only, so one static instance can be shared by every window
         /// and used from any thread.
         /// </summary>
